An ObroTec instance configured through SetWelriVik loses its logger as soon as another instance falls back to the singleton one. Its later Invoke calls log to the wrong place, and its finalizer closes the other logger while its own stays open.

Each configured instance should log to its own logger on every Invoke, even if Log was reassigned in between, and close only that one, never mid-call. Configuring an instance again should close its earlier logger; if that configuration fails, Invoke should use the fallback. A failing close must not surface to the caller or from the finalizer.

The class has one static logger, Log, and one private instance flag, bLogCreatedByMyself. The flag is meant to say that this instance built the logger and may close it. It records only that a logger was built at some point, though, and not which one. Everything that acts on the flag then goes through the static Log, which may refer to something else by that time.

The fallback branch in Invoke is what usually makes the two drift apart. Any instance whose flag is false puts a new wrapper into Log on every call, created with UseSingletonLog set to true. That instance has no idea that another one configured a logger and still expects to use it. The cRecordset classes all write through ObroTec.Log, so whatever sits in that property is where the database messages go too.

Take two instances, A and B. A calls SetWelriVik with a WelriVik structure, so Log is A's logger and A's flag is true. B calls Invoke without any configuration, and Log becomes a singleton wrapper. When A now calls Invoke, its flag is true, the whole logger block is skipped, and A's messages land in the singleton log. When A is finalized, Log?.Close() closes the singleton wrapper, which the finalizer comment says should be left open. A's own logger is never closed by this class.

With the new lines the same sequence ends differently. A holds its logger in ownLog. B's call still puts the singleton wrapper into Log, but A's next Invoke finds ownLog set and assigns it back to Log before doing anything else. A's finalizer closes ownLog, so the singleton wrapper B created is untouched and A's configured logger is the one that gets closed.

A second fault sits in SetWelriVik when it runs twice on one instance. The first logger is simply overwritten in Log and nobody closes it. Worse, if the second Create2 throws, the flag is still true from the first call, while Log already holds the new wrapper whose setup failed. The comment there promises that a failure leaves Invoke on its fallback logger, but in this case Invoke skips the fallback and carries on with the half-made wrapper.

Under the new lines, a second call takes the earlier logger out of ownLog, closes it, and only then builds the next one. If Create2 succeeds, ownLog is the new logger. If it throws, ownLog is null, so the next Invoke takes the else branch and builds the fallback, which is what the comment has claimed all along. I assign ownLog straight after Create2 and before the "Initialized." message, so a logger that is open is always one this instance will later close.

I considered closing the earlier logger after the new one is ready, which would keep the old one alive if the new configuration fails. I decide against it because the WelriVik structure could probably ask for the same file or for a shared log. Closing the old logger last might then shut the one just opened. Closing first avoids that, and the price is only that a failed reconfiguration drops to the fallback.

Another option is to keep the flag and compare Log with a remembered reference in the finalizer. That would stop the wrong close but would still leave A's logger open and A's messages in the wrong log. Making Log an instance property would be the cleanest separation, but the recordset classes use it statically as ObroTec.Log, so it has to stay static and public. Holding the owned logger in a field next to it solves the ownership question without touching any of those uses.

Both setup paths also work on the static property while they configure it: Log.LogManager.Create2 in one and Log.Create in the other. If another thread replaces Log between the assignment and that call, the settings go to somebody else's logger. Since Invoke will now assign Log more often, I configure through local variables, newLog and fallbackLog. Log is still assigned at the same early point as today, so a throw during setup leaves it holding the new wrapper just as it does now.

This does not make concurrent calls independent. Log is one shared slot, so if A and B run Invoke at the same time, the later assignment decides where both of them write for the rest of those calls. Separating that would need a logger passed down to the recordsets, which is a much larger change. What this one guarantees is that each Invoke starts with the right logger and that closing is never misdirected.

There is also a question of when the finalizer may run. The runtime is free to finalize an object while one of its methods is still executing, once nothing in the method needs the instance any more. If a caller configures an instance and its last use is the Invoke call, the logger could be closed in the middle of the database action. A GC.KeepAlive(this) in a finally block of Invoke holds the instance until the call is over, on success and on failure alike.

The finalizer needs care for one more reason. Today the static property keeps the logger reachable. An owned logger that has been displaced from Log may be reachable only through its instance, so it might already have been finalized itself when Close is called, and an exception escaping a finalizer can end the process. I therefore put the close into a small helper that swallows exceptions. SetWelriVik uses the same helper, because a broken old logger should not prevent a new one from being set up. The helper is static because Invoke looks up its handlers among the private instance methods, and a name that cannot be dispatched should not join them.

One difference is worth stating for callers. Code that calls SetWelriVik and then assigns ObroTec.Log directly has that assignment respected by the next Invoke today; from now on Invoke puts the configured logger back. Without SetWelriVik, a direct assignment is already replaced by the fallback on each call, so the rule becomes the same in both cases. The fallback keeps its tag, its field, its message and its reset to null when it is not running. The example program, which creates an instance and calls Invoke at once, stays on that path.

A test should configure A, invoke B unconfigured, invoke A again and check that ObroTec.Log is the same wrapper it was after A's SetWelriVik. It should then drop A, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and check that B's logger is still running while A's is not. A further case should configure one instance twice and confirm the first logger is closed, and another should make the second configuration throw and confirm that Invoke ends up on a new fallback wrapper. Whether IsRunning turns false right after Close still has to be checked in the logger library before the assertions rely on it.

@@ -27,10 +27,12 @@
         public static string NewLineInLog = Environment.NewLine;
 
         /// <summary>
-        /// Set only by SetWelriVik. It stops Invoke from replacing that logger and lets the
-        /// finalizer close it.
-        /// </summary>
-        private bool bLogCreatedByMyself = false;
+        /// The logger this instance configured in SetWelriVik, or null if there is none. Log only
+        /// says which logger is in use at the moment, and any other instance can replace it, so the
+        /// owned logger is kept here. Invoke puts it back into Log on each call, and the finalizer
+        /// closes this one and no other.
+        /// </summary>
+        private WelriVik.LogWrapper ownLog = null;
 
         /// <summary>
         /// Call this before Invoke so that the configured logger is used. If the input has no
@@ -43,7 +45,16 @@
             IStructure xStructure = pInput.ParameterList.StructureCollection.getItemByName("WelriVik")?.clone();
             if (xStructure != null)
             {
-                Log = new WelriVik.LogWrapper { Tag = "DBCON" };
+                // A logger configured by an earlier call on this instance is closed before the new
+                // one is created, because both may write to the same target.
+                WelriVik.LogWrapper previousLog = this.ownLog;
+                this.ownLog = null;
+                CloseLog(previousLog);
+
+                // Configured through the local variable, since another instance can replace Log at
+                // any time.
+                WelriVik.LogWrapper newLog = new WelriVik.LogWrapper { Tag = "DBCON" };
+                Log = newLog;
                 IField xField = xStructure.FieldCollection.getItemByName("Title");
                 if (xField == null)
                 {
@@ -53,11 +64,11 @@
                 {
                     xField.Value = "ObroTec";
                 }
-                // bLogCreatedByMyself is set only after Create2 returns, so a failure here leaves
-                // Invoke on its own fallback logger.
-                Log.LogManager.Create2(xStructure.FieldCollection);
-                ObroTec.Log?.WriteInfo("Initialized.");
-                bLogCreatedByMyself = true;
+                // ownLog is set only after Create2 returns, so a failure here leaves Invoke on its
+                // own fallback logger, even if an earlier call had succeeded.
+                newLog.LogManager.Create2(xStructure.FieldCollection);
+                this.ownLog = newLog;
+                newLog.WriteInfo("Initialized.");
             }
         }
 
@@ -65,17 +76,26 @@
         {
             try
             {
-                // The fallback is created again on each call. If the logger is not running
-                // afterwards, Log is set to null, so later logging is skipped instead of failing.
-                if (!this.bLogCreatedByMyself)
-                {
-                    Log = new LogWrapper { Tag = "DBCON" };
+                if (this.ownLog != null)
+                {
+                    // Another instance may have put its own or a fallback logger into Log since
+                    // SetWelriVik or the last call, so the configured logger is put back.
+                    Log = this.ownLog;
+                }
+                else
+                {
+                    // The fallback is created again on each call. If the logger is not running
+                    // afterwards, Log is set to null, so later logging is skipped instead of
+                    // failing. It is set up through the local variable, so that the settings never
+                    // reach a logger that another instance has put into Log meanwhile.
+                    LogWrapper fallbackLog = new LogWrapper { Tag = "DBCON" };
+                    Log = fallbackLog;
                     CFieldCollection fields = new CFieldCollectionClass();
                     fields.AddField("UseSingletonLog", true);
-                    Log.Create(fields);
-                    if (Log.IsRunning)
+                    fallbackLog.Create(fields);
+                    if (fallbackLog.IsRunning)
                     {
-                        ObroTec.Log?.WriteInfo("Initialized.");
+                        fallbackLog.WriteInfo("Initialized.");
                     }
                     else
                     {
@@ -122,6 +142,12 @@
             {
                 ObroTec.Log?.WriteError(ex.ToString());
                 throw;
+            }
+            finally
+            {
+                // Without this the instance could be finalized while the handler is still running,
+                // if this call is its last use, and the configured logger would be closed too early.
+                GC.KeepAlive(this);
             }
         }
 
@@ -239,11 +265,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes a logger owned by an instance; null is ignored. The method is static so that
+        /// Invoke, which looks for handlers among the private instance methods, never matches it.
+        /// </summary>
+        private static void CloseLog(WelriVik.LogWrapper log)
+        {
+            try
+            {
+                log?.Close();
+            }
+            catch (Exception)
+            {
+                // The logger may already have been finalized when the finalizer gets here, and an
+                // exception leaving a finalizer would end the process. In SetWelriVik a failure to
+                // close the old logger must not prevent the new one from being set up.
+            }
+        }
+
         ~ObroTec()
         {
-            // Closes only a logger built by SetWelriVik; the fallback logger created in Invoke is
-            // left open.
-            if (this.bLogCreatedByMyself) Log?.Close();
+            // Closes only the logger this instance built in SetWelriVik, whatever Log refers to by
+            // now; the fallback logger created in Invoke is left open.
+            CloseLog(this.ownLog);
         }
 
     }
